The flying-chair scare always swings the camera back to a local rotation of exactly zero when it ends, whatever angle the camera had when the player walked in. If the camera was looking up or down, it snaps to a different view. The stage timings are also fixed in code and hidden inside a chain of string-named delayed calls, so nobody can tune the scare's pacing from the inspector. The camera should return to the rotation it had at contact, and the waits and camera tween times should be adjustable. The current pacing stays as the default.

Today the trigger runs the scare as a relay of `Invoke` calls. `OnTriggerEnter` schedules `ChairEffect00` after 0.16 s. That method schedules `ChairEffect` after 0.2 s, and `ChairEffect` schedules `ChairEffect2` after 0.4 s. Each step holds both its own work and the wait before the next step. The whole timeline is only visible by reading three methods and adding the numbers by hand. The header comment does exactly that sum to explain when each stage fires.

The more concrete problem is in `ChairEffect2`. It rotates `cam` back with `iTween.RotateTo` to local x, y and z of 0, 0 and 0 over 0.6 s. That is only correct if the camera sat at a zero local rotation when the scare began. Nothing in the trigger checks or records this. Suppose the player enters with the camera pitched 10 degrees downward, a local rotation of (10, 0, 0). The tilt in `ChairEffect` goes to (35.589, 9.298, 20.332), and the recovery then ends at (0, 0, 0). The view has jumped 10 degrees from where it was. With a starting rotation of (0, 0, 0) the mistake cannot be seen, which is probably why it has gone unnoticed.

My fix for the camera is to record `cam.transform.localEulerAngles` in `OnTriggerEnter`, before anything tweens it, into a private field. The recovery tween then targets the stored x, y and z. For the zero case this gives exactly the current result. For the (10, 0, 0) case the camera comes back to (10, 0, 0). I take the snapshot at contact and not at `ChairEffect`, because the player still controls the view during the first 0.16 s. `ChairEffect00` then disables `playerMob`. Using the earliest value means the camera returns to what the player saw on entering. One edge case concerns negative pitches. `localEulerAngles` reports them in the 0 to 360 range, so -10 comes back as 350. I expect iTween's rotate tween to take the short way around, but that still has to be checked in play, because a long swing would look wrong.

For the pacing, I am replacing the `Invoke` chain with a single coroutine. It waits, calls `ChairEffect00`, waits, calls `ChairEffect`, waits, and calls `ChairEffect2`. The step methods keep their names and their work. They only lose the trailing `Invoke` line, so each now does one thing. The three waits become public float fields with defaults of 0.16, 0.2 and 0.4. Two more fields hold the camera tilt and recovery tween times, with defaults of 0.4 and 0.6. Unity serialises them, so the pacing can be tuned per scene in the inspector without touching code. `System.Collections` has to be imported for `IEnumerator`.

I considered keeping `Invoke` and only swapping the literals for the new fields. That would fix the tuning, but the sequence would stay split across three methods that each know about the next one, with method names passed as strings. The coroutine puts the order and the waits in one place and lets the compiler check the calls. Timing does not change. `WaitForSeconds` runs on scaled time just as `Invoke` does, so with the defaults `ChairEffect` still runs about 0.36 s after contact and `ChairEffect2` about 0.76 s after contact. A paused game with a time scale of zero still holds the sequence where it stands.

`Destroy(this)` stays as the last line of `ChairEffect2`. That method is now called from inside the coroutine, and destroying the component also stops its coroutines. This is harmless, because nothing follows that call in the sequence. The destruction also happens at the end of the frame, and the rest of `ChairEffect2` comes before it: it turns `foot`, `playerMob`, `cctr` and `enemycol` back on. I am extending the comment above it to say that the running sequence ends there too.

What stays the same is important. The trigger still disables its own `BoxCollider` first, so a second contact cannot start a second sequence. The footsteps and `enemycol` still go off at contact. The chair tweens and sounds keep their values and their order. The new fields only change the waits and how long the camera tilt and recovery take if someone edits them. Their defaults match the literals they replace, so an existing scene behaves exactly as before apart from the recovery target.

The header comment has to change. It currently says the stages are chained through `Invoke` delays, which will no longer be true. It also does not mention that the camera returns to its rotation at contact. I am rewriting it to describe the single coroutine and the public timing fields. I am keeping the default numbers and the derived 0.36 s and 0.76 s figures, since they remain correct.

The test suite builds this component through `Make<S3_FlyingChairTrig>()`. Adding public fields and a private coroutine leaves that call valid, and no existing member is renamed or removed. The new fields get their C# initialisers on construction, so a test sees the same pacing as a scene built before this change.

A test should pin two things. First, a freshly made trigger reports delays of 0.16, 0.2 and 0.4 and tween times of 0.4 and 0.6, so the defaults cannot drift. Second, a camera that starts at a non-zero local rotation such as (10, 0, 0) ends the sequence back at that rotation, not at zero. A third check would confirm that player control and `enemycol` are enabled again after the final stage.

@@ -1,9 +1,12 @@
 /*
  * Plays a one-shot chair scare when the player touches this trigger: the chair is tweened toward
  * the player, movement and collision are suspended while the camera tilts, then control is
- * restored. The stages are chained through Invoke delays of 0.16 s, 0.2 s and 0.4 s, so
- * ChairEffect runs about 0.36 s and ChairEffect2 about 0.76 s after contact.
+ * restored and the camera returns to the local rotation it had at contact. The stages run from
+ * one coroutine; the waits between them and the camera tween times are public fields, and their
+ * defaults (0.16 s, 0.2 s and 0.4 s) put ChairEffect about 0.36 s and ChairEffect2 about 0.76 s
+ * after contact.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,16 @@
     public AudioClip fx3;
 
     public BoxCollider enemycol;
+
+    // Stage timings in seconds (scaled time, like Invoke).
+    public float freezeDelay = 0.16f;   // contact -> ChairEffect00
+    public float tiltDelay = 0.2f;      // ChairEffect00 -> ChairEffect
+    public float recoverDelay = 0.4f;   // ChairEffect -> ChairEffect2
+    public float camTiltTime = 0.4f;
+    public float camRecoverTime = 0.6f;
+
+    // Camera local rotation at contact, restored by ChairEffect2.
+    private Vector3 camStartRotation;
 
     void Start()
     {
@@ -45,13 +58,16 @@
             foot.enabled = false;
             // The footsteps and the enemy collider stay off until ChairEffect2 turns them back on.
             enemycol.enabled = false;
+
+            // Remember where the camera was so ChairEffect2 can put it back instead of assuming zero.
+            camStartRotation = cam.transform.localEulerAngles;
             
             audioS.PlayOneShot (fx);
 
             //椅子移動
             iTween.MoveTo(chair, iTween.Hash("isLocal", true, "x", -50.68, "y", 1.39, "z", -48.44, "time", 0.4));
             iTween.RotateTo(chair, iTween.Hash("isLocal", true, "x", -51.17,"y", 251.441, "z", 29.79, "time", 0.4));
-            Invoke("ChairEffect00", 0.16f);
+            StartCoroutine(ChairSequence());
         }
     }
     void ChairEffect00()
@@ -60,8 +76,6 @@
         // Turning off movement input and the CharacterController keeps the player in place while
         // the camera tilts.
         cctr.enabled = false;
-
-        Invoke("ChairEffect", 0.2f);
     }
     void ChairEffect()
     {
@@ -69,24 +83,36 @@
         voice.PlayOneShot (fx3);
 
         //カメラ回転
-        iTween.RotateTo(cam, iTween.Hash("isLocal", true, "x", 35.589, "y", 9.298, "z", 20.332, "time", 0.4));
+        iTween.RotateTo(cam, iTween.Hash("isLocal", true, "x", 35.589, "y", 9.298, "z", 20.332, "time", camTiltTime));
 
         //椅子移動
         iTween.MoveTo(chair, iTween.Hash("isLocal", true, "x", -51.36, "y", 1.2, "time", 0.8));
         iTween.RotateTo(chair, iTween.Hash("isLocal", true, "x", 4.195, "y", -151.29, "z", -90, "time", 0.8));
-        
-        Invoke("ChairEffect2", 0.4f);
     }
 
     void ChairEffect2()
     {
-        iTween.RotateTo(cam, iTween.Hash("isLocal", true, "x", 0, "y", 0, "z", 0, "time", 0.6));
+        iTween.RotateTo(cam, iTween.Hash("isLocal", true, "x", camStartRotation.x, "y", camStartRotation.y, "z", camStartRotation.z, "time", camRecoverTime));
         foot.enabled = true;
         playerMob.enabled = true;
         cctr.enabled = true;
         enemycol.enabled = true;
 
-        // Removes only this component, so the trigger never fires again.
+        // Removes only this component, so the trigger never fires again. The running sequence
+        // ends here as well, since this is its last stage.
         Destroy(this);
     }
+
+    IEnumerator ChairSequence()
+    {
+        // WaitForSeconds follows Time.timeScale just as Invoke did.
+        yield return new WaitForSeconds(freezeDelay);
+        ChairEffect00();
+
+        yield return new WaitForSeconds(tiltDelay);
+        ChairEffect();
+
+        yield return new WaitForSeconds(recoverDelay);
+        ChairEffect2();
+    }
 }
